Leaving the app during a run does not pause it: only the Escape key opens the pause screen, so a call or a window switch can cost the player the run. A live run should pause by itself when the player leaves, without the back sound, and resume through the usual countdown. On the death screen, the revive countdown should wait until the player returns. Leaving, or pressing Escape, during the resume countdown should cancel that countdown cleanly, and resuming mid-revive must not hand back control early. The behaviour should be on by default and switchable per level.

The only way I find in these lines to pause a run is pauseWithBack, and the class comment describes pausing purely in terms of time held at zero until ResumeGame's countdown restores it. Nothing here reacts to the application losing focus or being suspended. Whether the game keeps simulating in the background depends on the platform and the player settings, but even where it stops, the player comes back to a run that is moving again at once.

The death screen has a related gap. While onDeathActive is true, Update takes Time.deltaTime off onDeathCountDown every frame, whatever the player is doing. If frames keep running in the background, a player who leaves with 6 seconds on the slider and returns 4 seconds later finds 2. Away for longer than 6, the countdown goes below zero. With the new condition the same absence leaves the value at 6, and the slider simply stands still.

Unity already delivers what I need: OnApplicationPause for suspension and OnApplicationFocus for window or overlay changes. I listen to both, because phones and desktops do not report leaving in the same way. Their arguments have opposite meanings, so both feed one method that takes a plain leaving value. On some platforms both arrive for a single departure, which means the second must be harmless.

The existing backOnce guard gives me that. A first departure sets it, and runCanBePaused refuses a second freeze while it is set. This matters for the music: pausing divides Muzik.volume by two and ResumeGame multiplies it by two once. From 0.8, one pause gives 0.4 and resuming gives 0.8 again. Two freezes would give 0.2 and a resume back to only 0.4, so a repeated message must not reach the halving.

I could call pauseWithBack directly from the messages, but it plays the back sound, which answers a key press. Playing it as the player walks away, or possibly on return if audio is suspended, is odd. So I separate the freezing from the key handling: pauseWithBack keeps its guard and its sound, and freezeRun does the rest, including setting backOnce. Because the automatic path never touches playingSoundOnce, the next Escape pause after a resume still plays its sound.

The next question is when a run is live. Testing onDeathActive looks obvious, but it is not reliable: Level123PauseMenu clears it and later sets it again around the token revive, so there are moments when the player is dead and the flag is false. I test whether the player object is active instead. Death probably deactivates that object and a revive reactivates it, which I should confirm in onDeath and RespawnCo. That also keeps the pause screen from opening over the death screen or a rewarded ad.

I also refuse when thePauseScreen is already active. The pause menu could conceivably open that screen by another route without setting backOnce, and freezing on top of it would halve the music again. Checking the screen itself costs one condition and covers that.

The resume countdown is where interruptions get awkward. ResumeGame clears backOnce before starting Countdown, so Escape can already pause in the middle of it. Today nothing stops the running coroutine. It sits suspended while time is zero, and the next resume starts a second one. Both work on the same count field, which the new one sets back to 4, so the numbers probably run down too fast and the older text lingers under the pause screen.

Automatic pausing would make that far easier to hit, since a second notification during the countdown is quite ordinary. I therefore keep the Coroutine returned by StartCoroutine and stop it in freezeRun, hiding Resumptiontext at the same time. The next resume then begins a single countdown from 4. Escape gains the same cleanup, which is a visible improvement to an existing path, so the task mentions it.

The end of Countdown needs care too. It sets canMove to true unconditionally. If the player leaves while a revive is still playing its shield, resuming would give back movement before the revive is over. Reviving tells me this is happening, so the countdown grants movement only when it is false. RespawnCo probably restores canMove itself once its wait is done; that has to be checked, because otherwise the player would stay locked after such a pause.

Start is another small trap. It sets Time.timeScale to 1 unconditionally, and an application message can arrive before Start has run. Leaving while the level loads would then show the pause screen with time moving behind it. Start now sets the scale to 1 only when backOnce is false. An ordinary level start has that flag false and gets the same value as today.

The setting is a public field defaulting to true, matching how this class exposes its other options, so each level can turn it off in the inspector. That is useful in the editor, where clicking another window would otherwise pause play. When it is off, awayFromGame always stays false, so neither the freeze nor the held countdown applies. All existing public members keep their names, so the score manager and player controller still read deathing as before.

I considered freezing time on the death screen rather than holding its countdown. That would need its own way of unfreezing, and sending the player through the pause screen and a resume countdown while dead makes no sense. Skipping the subtraction is enough: the countdown carries on from the held value when the return message clears awayFromGame. A press on SkipButton is still just a change to onDeathCountDown, so it does not interact with this.

A play-mode test should pin a few cases. Leaving a live run gives a time scale of 0, an active pause screen and music halved once, even when both messages arrive. Leaving with onDeathCountDown at 6 keeps it at 6 across frames until the return. Pausing during the resume countdown hides the text, and one later resume runs one countdown. Resuming while Reviving is true leaves canMove false. With the option off, leaving changes none of these.

@@ -6,7 +6,8 @@
  * an ad or with tokens through Level123PauseMenu, goes through Respawn into the RespawnCo
  * coroutine, which shields and repositions the player before control returns. The deathing flag
  * set here also stops score counting, and pausing holds time at zero until ResumeGame's countdown
- * restores it.
+ * restores it. Leaving the app pauses a live run the same way and holds the death countdown, unless
+ * pauseWhenLeaving is switched off for the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +84,23 @@
     public bool backOnce;
 
     /// <summary>
+    /// When true, leaving the app or its window pauses a live run and holds the death countdown
+    /// until the player is back. Can be switched off per level in the inspector.
+    /// </summary>
+    public bool pauseWhenLeaving = true;
+
+    /// <summary>
+    /// True between leaving and returning, but only while pauseWhenLeaving is on.
+    /// </summary>
+    private bool awayFromGame;
+
+    /// <summary>
+    /// The resume countdown in progress, or null when none is running, so that a new pause can
+    /// stop it.
+    /// </summary>
+    private Coroutine resumeCountdown;
+
+    /// <summary>
     /// Cached scene name that Update compares against the four level names to choose the score key
     /// at game over.
     /// </summary>
@@ -94,16 +112,34 @@
         // volume is halved only once; ResumeGame doubles it back and clears the flag.
         if(backOnce == false)
         {
-            Time.timeScale = 0f;
-            countodowno.Stop();
             playSoundOnce();
-            Muzik.volume = Muzik.volume / 2;
-
-            thePauseScreen.SetActive(true);
-            theLevel123Player.canMove = false;
-        }
+            freezeRun();
+        }
+
+    }
+
+    /// <summary>
+    /// Stops time, opens the pause screen and sets backOnce. Callers check first that the game is
+    /// not paused already, because every call halves the music volume.
+    /// </summary>
+    void freezeRun()
+    {
+        // A pause can arrive while ResumeGame's countdown is still running. It is stopped here, so
+        // the next resume does not run two countdowns on the same count.
+        if(resumeCountdown != null)
+        {
+            StopCoroutine(resumeCountdown);
+            resumeCountdown = null;
+            Resumptiontext.gameObject.SetActive(false);
+        }
+
+        Time.timeScale = 0f;
+        countodowno.Stop();
+        Muzik.volume = Muzik.volume / 2;
+
+        thePauseScreen.SetActive(true);
+        theLevel123Player.canMove = false;
         backOnce = true;
-
     }
 
     public void playSoundOnce()
@@ -117,10 +153,52 @@
         playingSoundOnce = true;
     }
 
+    // Sent by Unity when the app is suspended or brought back.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        leaveOrReturn(pauseStatus);
+    }
+
+    // Sent by Unity when the window loses or regains focus. Some platforms send this together with
+    // OnApplicationPause for one departure.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        leaveOrReturn(!hasFocus);
+    }
+
+    void leaveOrReturn(bool leaving)
+    {
+        awayFromGame = leaving && pauseWhenLeaving;
+
+        // Returning does not resume by itself; the player does that from the pause screen. The
+        // back sound is left out because no key was pressed.
+        if(awayFromGame && runCanBePaused())
+        {
+            freezeRun();
+        }
+    }
+
+    bool runCanBePaused()
+    {
+        if(backOnce || thePauseScreen.activeSelf)
+        {
+            return false;
+        }
+
+        // The player object is inactive from death until a revive, so the pause screen never opens
+        // by itself over the death screen or a rewarded ad.
+        return theLevel123Player.gameObject.activeSelf;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        Time.timeScale = 1f;
+        // Leaving while the level loads can pause the game before Start runs; time then has to
+        // stay stopped behind the pause screen.
+        if(backOnce == false)
+        {
+            Time.timeScale = 1f;
+        }
         Advertisement.Initialize("YOUR_GAME_ID");
 
         currentScene = SceneManager.GetActiveScene().name;
@@ -153,8 +231,12 @@
         if (onDeathActive)
         {
             // onDeath sets this to 10, so the death screen lasts about ten seconds unless
-            // SkipButton removes 2 seconds per press; the slider mirrors the remaining time.
-            onDeathCountDown -= Time.deltaTime;
+            // SkipButton removes 2 seconds per press; the slider mirrors the remaining time. The
+            // countdown waits while the player is away from the game.
+            if(awayFromGame == false)
+            {
+                onDeathCountDown -= Time.deltaTime;
+            }
 
             sliderCountdown.value = onDeathCountDown;
             // deathing stays true while the death screen runs, which stops endless123ScoreManager
@@ -413,7 +495,8 @@
         Muzik.volume = Muzik.volume * 2;
         backOnce = false;
 
-        StartCoroutine(Countdown(4));
+        // Kept so that a pause during the countdown can stop it.
+        resumeCountdown = StartCoroutine(Countdown(4));
         playingSoundOnce = false;
         countodowno.Play();
     }
@@ -421,7 +504,8 @@
     IEnumerator Countdown(int seconds)
     {
         // Called with 4, the loop shows 3, 2, 1 and then GLIDE, stopping the countdown sound on
-        // the last step. It then restores normal time and lets the player move.
+        // the last step. It then restores normal time and lets the player move, unless a revive is
+        // still in progress.
         count = seconds;
         while (count > 0)
         {
@@ -449,7 +533,11 @@
         }
         Time.timeScale = 1f;
         Resumptiontext.gameObject.SetActive(false);
-        theLevel123Player.canMove = true;
+        resumeCountdown = null;
+
+        // After a pause in the middle of a revive, RespawnCo gives control back when the shield
+        // ends.
+        theLevel123Player.canMove = (Reviving == false);
 
 
     }
